The test driver can only tap a button: it holds it down for exactly one frame and then lets go. Tests that need a button kept down cannot be written. Examples are walking the player across a level, or waiting for something to happen while a direction is held. Chords are also broken. Passing a combination such as a d-pad direction together with A sets the buttons, but the d-pad part of the pad state always reads as released. The driver should be able to hold a button or chord for a set number of frames, or until a condition is met. It should stay bounded like the other waits and report clearly when a hold never finishes.

The driver gives tests three ways to act on the game. It runs a frame, taps a button, or waits for a screen. `Press` sets player one's pad to the given button, runs one frame, clears the pad and runs one more frame. That suits menus, which react to a fresh press. It does not suit anything that acts on a button kept down. The only workaround is for a test to call `Press` in a loop. That gives a press, release, press, release pattern, which is the opposite of holding.

The second gap is in `DPad`. `SetPad` passes the whole `Buttons` value into `GamePadButtons`, and then builds the `GamePadDPad` from four calls to `DPad(Button, Direction)`. That helper returns Pressed only when `Button == Direction`. `Buttons` is a flags enum, and the doc comment on `SetPad` even says "only that button (or none)". So for a chord like `Buttons.DPadRight | Buttons.A`, the equality fails for every direction and the d-pad struct is all Released. Take `Button = DPadUp | A`. Today `DPad(Button, Buttons.DPadUp)` gives Released. With a mask test, `(Button & Direction) == Direction` gives Pressed. For a plain `Buttons.DPadDown` both forms give Pressed for Down and Released for the rest. For `0`, both give Released everywhere. Single-button callers therefore see no difference. That matters because the menu tests press `Buttons.DPadRight` alone to change the music volume.

For holding, I want two shapes. The first is a fixed count of frames, for cases where the test knows how long the input should last. The second is "until this is true", for cases where it does not, such as moving the player until some position is reached. The second needs a bound. The driver already has `kMaxFrames`, twenty seconds at 60 frames a second, as the limit for `WaitFor`. Reusing it keeps one notion of "too long" across the driver. It also means a hold whose condition never comes true fails with a `TimeoutException`, like a screen that never appears, instead of hanging the test run. I also cap the fixed-count hold at `kMaxFrames` and reject zero or negative counts with an `ArgumentOutOfRangeException`. A hold of zero frames is almost certainly a mistake in the test, not a wish to do nothing. The comment on `kMaxFrames` then needs to say it bounds holds as well as waits.

`Press` becomes a one-frame hold. Holding for one frame and then releasing for one is exactly what it does today: set the pad, one frame, clear, one frame. So its behaviour is unchanged. I considered giving `Press` an optional frame count instead of adding a method. But a "press" that lasts two seconds reads badly in a test, and "hold" says what the test means. Keeping `Press(Buttons)` with its current signature also keeps every existing call compiling unchanged.

For the conditional hold, the check runs before each frame, with the button already down. The first check therefore happens before the game has seen any input. If the condition is already true, the pad is cleared, one released frame runs, and the count returned is zero, meaning the game never saw the button. Otherwise the count returned is the number of frames the game ran with the button down. A test can use that number to assert something about speed or distance. After the condition comes true there is one released frame, matching `Press`. The next action then starts from a pad with nothing down, and a following `Press` of the same button is a fresh press rather than a continuation.

On timeout I clear the pad before throwing, without running a frame. Leaving the button set would let it leak into whatever the test's cleanup does. `Dispose` already resets player one's pad to null anyway, so the exception path does not need to run a frame to be safe. The timeout message names the held buttons. `Buttons` formats as a comma-separated list of flag names, so a chord shows readably.

`SetPad` itself does not change apart from its comment, which becomes false once chords work. It now sets exactly the given buttons, d-pad included. The `GamePadButtons` part already carried every flag. Only the d-pad struct was wrong, so the mask fix in `DPad` is the whole correction for chords.

What a test should pin down follows from this. A fixed hold of N frames should keep a held-input effect going for N frames, where a single `Press` would have stopped after one. A chord involving a direction should move the menu cursor in the same way the lone direction does. Holding until a condition that never becomes true should raise `TimeoutException` within `kMaxFrames` frames. `Hold` with `0` or with more than `kMaxFrames` should throw before any frame runs. Existing tests that tap A, Start or a single d-pad direction should behave exactly as before. For them the only difference is that `Press` goes through the one-frame hold, which performs the same two frames.

I am leaving triggers and thumbsticks alone. `SetPad` zeroes them, and nothing here needs analogue input. Adding it would widen the pad model beyond what these tests use. The game's movement probably reads the d-pad as well as the stick, but that still has to be checked when writing the first walking test.

@@ -20,7 +20,8 @@
     sealed class GameDriver : IDisposable
     {
         /// <summary>
-        /// Twenty seconds of frames at the game's fixed 60 a second.
+        /// Twenty seconds of frames at the game's fixed 60 a second: the longest a wait may run
+        /// and the longest a button may be held.
         /// </summary>
         const int kMaxFrames = 1200;
 
@@ -81,18 +82,56 @@
         }
 
         /// <summary>
-        /// Holds the button down for one frame, then lets go for one.
+        /// Holds the button (or buttons, as a chord) down for one frame, then lets go for one.
         /// </summary>
         public void Press(Buttons Button)
         {
+            Hold(Button, 1);
+        }
+
+        /// <summary>
+        /// Holds the button, or every button in a combination such as Buttons.A | Buttons.DPadLeft,
+        /// down for the given number of frames, then lets go for one. Anything that acts on a
+        /// button kept down rather than on a fresh press needs more than the one frame of Press.
+        /// </summary>
+        public void Hold(Buttons Button, int Frames)
+        {
+            if (Frames < 1 || Frames > kMaxFrames)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Frames), Frames, "Hold a button for 1 to " + kMaxFrames + " frames.");
+            }
             SetPad(Button);
-            Frame();
+            for (int i = 0; i < Frames; i++)
+            {
+                Frame();
+            }
             SetPad(0);
             Frame();
         }
 
         /// <summary>
-        /// Player one's pad, connected, with only that button (or none) down.
+        /// Holds the button (or buttons) down until the condition holds, checked before each
+        /// frame, then lets go for one frame. Returns how many frames the game ran with it down.
+        /// </summary>
+        public int HoldUntil(Buttons Button, Func<bool> Done)
+        {
+            SetPad(Button);
+            for (int i = 0; i < kMaxFrames; i++)
+            {
+                if (Done())
+                {
+                    SetPad(0);
+                    Frame();
+                    return i;
+                }
+                Frame();
+            }
+            SetPad(0);
+            throw new TimeoutException("Held " + Button + " for " + kMaxFrames + " frames without the condition coming true.");
+        }
+
+        /// <summary>
+        /// Player one's pad, connected, with just those buttons (or none) down, the d-pad included.
         /// </summary>
         static void SetPad(Buttons Button)
         {
@@ -103,7 +142,7 @@
 
         static ButtonState DPad(Buttons Button, Buttons Direction)
         {
-            return Button == Direction ? ButtonState.Pressed : ButtonState.Released;
+            return (Button & Direction) == Direction ? ButtonState.Pressed : ButtonState.Released;
         }
 
         /// <summary>
